When a user picks a drawing for a labelling prim, only the file name is kept. That works for files directly in the Principles folder. A drawing from a subfolder, or from elsewhere under the system folder, previews correctly at first but cannot be found when the prim is opened again.

Drawings from anywhere below the system folder should still be found after reopening, and the stored value should not depend on where that folder is mounted. Files directly in Principles must keep their plain name. Files outside the system folder, and locations too long for the database column, may stay name-only as today.

The cause sits in the PICTURE case of SetStringValue. It runs System.IO.Path.GetFileName over whatever was chosen and writes the result to labellingPrim.Picture, then loads Image1 from the full chosen path. The existing comment states the assumption: a chosen file in the Principles folder is later found by ShowImage under _articlepicpath. For any other folder that assumption fails, and the preview hides it because it uses the complete path rather than the value being kept.

Take _imossyspath as X:\ and _articlepicpath as X:\Info\Principles\. Choosing X:\Info\Principles\a.png stores a.png, which is fine. Choosing X:\Info\Principles\Doors\a.png also stores a.png, so the next load looks in Principles itself and finds either nothing or, worse, a different drawing that happens to share the name.

The reading side already understands a better form. ShowImage replaces a leading <SYS> with _imossyspath and collapses doubled separators, and the file dialog's InitialDir is written with the same token. So I don't need to invent a notation: storing <SYS>\Info\Principles\Doors\a.png gives something ShowImage can already open, and it survives the system folder moving to another drive or share. Storing the absolute path would also load, but it would tie the record to one machine's mapping. Searching subfolders for a bare name at load time would keep the stored value short, but it can't tell two files with the same name apart.

To decide what to store I have to compare the chosen path with the system folder, and both sides need the same normalisation that ShowImage applies. I therefore move the token replacement and the separator handling into ExpandPicturePath and let ShowImage call it. The steps and their order stay as they are, including putting the second leading backslash back for UNC paths, so loading behaves the same. The token itself becomes the constant SYS_TOKEN, used for InitialDir too, with the same resulting string.

GetStoredPicture then makes the choice. If the expanded path is exactly _articlepicpath plus the file name, it returns the bare name, so the common case stores what it stores today. If the path lies below the system folder, it returns the token, a backslash and the remainder. With the values above, the Doors example becomes <SYS>\Info\Principles\Doors\a.png. On reading, that expands to X:\\Info\Principles\Doors\a.png and collapses to the original path. Anything else, such as D:\Temp\a.png, still yields a.png.

The prefix comparison needs some care. I trim trailing backslashes from the expanded system path and put exactly one back, so a setting of X:\sys cannot match X:\sys2\a.png. It also means the setting works with or without its final backslash, because the stored value always has a separator after the token and ShowImage collapses a double one. Both comparisons ignore case, as Windows paths normally do, while the remainder keeps the casing the user chose. A share such as \\server\sys\ goes through the same helper on both sides, so its leading double backslash is preserved.

The text box can also hand back a value that already carries the token, for example when a stored value is confirmed again. Since GetStoredPicture expands first, <SYS>\Info\Doors\a.png comes out as itself instead of being cut down to its last segment. A typed a.png has no folder, matches neither comparison and stays a.png. An empty or null value is returned unchanged before any expansion, which matches what GetFileName gives for those inputs and lets the user clear the field. If no system path is configured, the result falls back to the file name.

The longer value does raise the question of the column size. GetStringLength for FIELD_ID.PICTURE already supplies that limit, so I compare against it and fall back to the file name when the token form doesn't fit. Truncating a path would be useless, and the fallback is no worse than the present outcome. I leave the preview on the full chosen path, so for files outside the system folder it still shows an image that a later load may not find; the task accepts that.

No public signature changes. The content view model saves through SaveData and SaveAs, and those calls stay as they are. The one visible difference is the content of Picture for files below the system folder but not directly in Principles. Other readers of that field, such as printing, probably handle the token because ShowImage expects it, but that still has to be checked. Existing records are only affected once somebody sets the picture again.

A test should set the picture through the PICTURE field with a known system path and pin down the stored value for a file directly in Principles, one in a subfolder, one elsewhere below the system folder, one outside it, and one in a sibling folder whose name merely begins the same way. It should also cover setting an already tokenised value twice, a UNC system path, a setting without a trailing backslash, clearing the field, and a path one character over the column size. For the subfolder case, passing the stored value to ShowImage should give an image again.

@@ -61,6 +61,11 @@
         protected string _imossyspath = string.Empty;
         protected string _articlepicpath = string.Empty;
 
+        /// <summary>
+        /// Stands for _imossyspath at the start of a picture path.
+        /// </summary>
+        private const string SYS_TOKEN = "<SYS>";
+
 
 
         public LabellingPropertyGridViewModel() : base()
@@ -163,7 +168,7 @@
 
                 zeichnungsname = CreateTextBoxWithOpenFiledialog(5737, "Zeichnung", FIELD_ID.PICTURE, _labellingPrim);
                 // Uses the <SYS> token, which ShowImage expands with _imossyspath.
-                zeichnungsname.InitialDir = "<SYS>\\Info\\Principles\\";
+                zeichnungsname.InitialDir = SYS_TOKEN + "\\Info\\Principles\\";
                 group.Properties.Add(zeichnungsname);
 
 
@@ -199,12 +204,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(pic))
                 {
-                    if (pic.StartsWith("<SYS>")) { pic = pic.Replace("<SYS>", _imossyspath); }
-                    bool isUncPath = pic.StartsWith(@"\\");
-                    // This would also cut a leading UNC double backslash to one, so the next line
-                    // puts the second one back.
-                    pic = pic.Replace(@"\\", @"\");
-                    if (isUncPath) { pic = @"\" + pic; }
+                    pic = ExpandPicturePath(pic);
                     string pic_detailpath = string.Empty;
                     if (pic.Contains(@"\"))
                     {
@@ -239,6 +239,48 @@
         }
 
 
+        /// <summary>
+        /// Replaces a leading SYS_TOKEN by the system path and collapses doubled separators.
+        /// </summary>
+        private string ExpandPicturePath(string pic)
+        {
+            if (pic.StartsWith(SYS_TOKEN)) { pic = pic.Replace(SYS_TOKEN, _imossyspath); }
+            bool isUncPath = pic.StartsWith(@"\\");
+            // This would also cut a leading UNC double backslash to one, so the next line
+            // puts the second one back.
+            pic = pic.Replace(@"\\", @"\");
+            if (isUncPath) { pic = @"\" + pic; }
+            return pic;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a chosen picture: the path behind SYS_TOKEN for a file
+        /// below the system folder, otherwise the file name. The file name is also used for files
+        /// directly in the Principles folder and for paths longer than the database column.
+        /// </summary>
+        private string GetStoredPicture(imos.Data.Model.Labelling.ILabellingPrim labellingPrim, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return newValue;
+            }
+
+            string fullPath = ExpandPicturePath(newValue);
+            string fileName = System.IO.Path.GetFileName(fullPath);
+            // Exactly one trailing backslash, so that X:\sys does not match X:\sys2\a.png.
+            string sysFolder = ExpandPicturePath(_imossyspath).TrimEnd('\\') + @"\";
+
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(_imossyspath)
+                || string.Equals(fullPath, ExpandPicturePath(_articlepicpath) + fileName, StringComparison.OrdinalIgnoreCase)
+                || !fullPath.StartsWith(sysFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            string sysPicture = SYS_TOKEN + @"\" + fullPath.Substring(sysFolder.Length);
+            return sysPicture.Length <= GetStringLength(labellingPrim, FIELD_ID.PICTURE) ? sysPicture : fileName;
+        }
+
         protected override string GetStringValue<T>(IimosData fields, T type)
         {
             // The as-cast gives null for any key type other than FIELD_ID. That case, and data
@@ -393,10 +435,11 @@
                     break;
 
                 case FIELD_ID.PICTURE:
-                    // Only the file name is stored, so a chosen file in the Principles folder,
-                    // such as a.png, is later found by ShowImage under _articlepicpath. The
-                    // preview is loaded from the full chosen path.
-                    string picture = System.IO.Path.GetFileName(newValue);
+                    // A file in the Principles folder is stored by name, such as a.png, and is
+                    // later found by ShowImage under _articlepicpath. Other files below the system
+                    // folder keep their path behind <SYS>. The preview is loaded from the full
+                    // chosen path.
+                    string picture = GetStoredPicture(labellingPrim, newValue);
                     labellingPrim.Picture = picture;
                     Image1 = ShowImage(newValue);
                     break;
